Selecting a graph axis in the report editor doesn't match what the user sees. The selection outline is drawn slightly outside the axis, yet clicking on that outline misses it. A side where the axis takes up no room is still treated as if it were there: it can stop an enclosing selection rectangle from picking the axis, make an overlapping one pick it wrongly, and leave a tiny stray box on the graph. Clicks should count out to the drawn outline, and only sides with actual room should matter for clicking, rectangle selection and outlining. Outlines of real sides stay where they are.

The axis geometry is spelled out three times: once for a point, once for a selection rectangle and once for the outline. Each time the code checks that the axis is a ScalarAxis, asks GetAxisArea for the left side, does something with it, then asks for the right side and does the same again. The three copies have drifted into two disagreements with what is on screen, and both come from the same cause: nothing says in one place what this axis occupies.

The first disagreement is between the click and the outline. Contains tests the rounded pixel against the bare area that GetAxisArea returns. The border drawing grows that area by 2 pixels on each side before handing it to Gdi.Rectangle. The user therefore sees a dotted box, clicks on the dots, and the axis says it was not hit. On an axis area that is only a few pixels wide this is a noticeable share of the target.

Take a left area running from 30 to 60 horizontally and from 20 to 220 vertically, in element pixels. The outline goes to Gdi.Rectangle as 28, 18, 62, 222. A click that rounds to (28, 100) is exactly on the left line of that box, but the present test needs a horizontal position of at least 30, so it falls through and Contains returns false. With the test made against the outline box, 28 is inside and the answer is true. A click at 62 stays outside, because the right bound is exclusive.

The second disagreement concerns a side that has no room. Neither the rectangle test nor the drawing looks at whether the returned area has any size. I assume GetAxisArea probably gives an empty rectangle for a side on which the axis is not shown; that is worth confirming against ScalarAxis, since the benefit of this half depends on it. If it always returns a sized area, filtering on emptiness simply changes nothing.

Suppose the right side comes back as 0, 0, 0, 0 while the left is the area above, and the user draws a rectangle from (10, 5) to (100, 240) in contains mode. The left area is enclosed, so the present code goes on to the right one. A rectangle starting at 10 does not contain the point at 0, so the method returns false although everything visible of the axis is inside. With only the occupied side considered, the same rectangle returns true.

Intersect mode goes wrong in the opposite direction. RectangleF.IntersectsWith compares edges and does not reject a zero-sized argument, so an empty rectangle strictly inside the selection counts as an overlap. A selection from (-5, -5) to (20, 15) misses the left area entirely, yet it surrounds the empty one at the origin and today returns true. Once empty sides are dropped, it returns false.

The drawing has the matching symptom. For the empty right side, the present arithmetic passes -2, -2, 2, 2 to Gdi.Rectangle, which is a small dotted square in the corner that belongs to nothing. Skipping the side removes the square. It also matters for the click change: if I widened the hit test by the margin without filtering, that stray square would become clickable too, which would be worse than what we have now. So the two halves belong together.

The plan is one private method that returns the areas of the sides that really take up room, and one that turns such an area into its outline box. The click test and the drawing both use the second method, so they cannot drift apart again, and the margin of 2 becomes a named constant used only there. I considered patching emptiness checks into each of the present blocks, but that would mean six checks in three copies of the same left and right pair, which is how the disagreement arose in the first place.

I keep the selection rectangle on the bare areas and do not give it the margin. In contains mode a grown box would make the axis harder to enclose, and in intersect mode it would let a rectangle that merely passes nearby pick it up. With both sides occupied, the rectangle results are then what they are today: both must be enclosed in contains mode, and one overlap suffices otherwise. The final answer in contains mode has to depend on there being at least one area, because a loop over nothing must not report success. That keeps other axis kinds unselectable, as now.

The outline keeps its integer casts and the same 2 pixels, so a real side is drawn exactly where it is at present. I was tempted to round outwards, but that would move outlines for no gain. The casts are also safe for clicking: every whole pixel the bare area contains lies within the truncated and grown box, so no click that hits today starts to miss. Rectangle.Contains leaves out the right and bottom bounds, and GDI in its usual mode draws a rectangle the same way, so the clickable pixels and the drawn pixels should coincide.

For the emptiness check I use RectangleF.IsEmpty, which is true when either the width or the height is zero or less. A side with height but no width is therefore dropped as well, which is right, since there is nothing to see. The areas are returned as an array of zero, one or two entries. An axis with nothing to show can then not be clicked or caught by a rectangle, and it gets no outline even while it is marked as selected.

Nothing changes for the code that creates or recognises these objects. GraphViewElement constructs the interactor from itself, the axis and its id, and GraphCommandProcessor only asks whether an interactor is of this type; the constructor and the type stay as they are. The drawing still asks for both areas while the device context is held, as the present block does, so there is no new ordering concern around GetHdc and ReleaseHdc.

One thing a caller can notice is the band of up to 2 pixels around the axis that now answers to a click. If another sub-element of the graph lies directly against the axis, which of the two wins probably depends on the order in which the interactors are asked. I accept that, because the band is exactly what the outline covers, but it deserves a try by hand with a plot area directly beside the axis.

Tests should pin the numbers above: with a left area of 30 to 60 by 20 to 220 and an empty right one, a point at 28 hits, points at 27 and 62 miss, the enclosing rectangle selects, and the one around the origin does not. A second case with both sides occupied should confirm that enclosing only one of them still returns false in contains mode, while touching one is enough in intersect mode. A third should cover an axis with no occupied side, where every query returns false. The stray square is easiest to check by eye, by selecting an axis that is shown on one side only.

@@ -1,8 +1,10 @@
 /*
  * Lets the report editor hit-test, select, outline and delete one axis of a graph view element.
  * Document coordinates are mapped into the element's pixel space through the parent container's
- * transform, minus the element's box offset. They are then tested against the left and right axis
- * areas of a ScalarAxis; other axis kinds are never hit. Grab, drag and plant do nothing, so the
+ * transform, minus the element's box offset. They are then tested against the left and right sides
+ * on which a ScalarAxis takes up room; other axis kinds are never hit. A point counts as a hit out
+ * to the drawn outline, while a selection rectangle is measured against the bare axis areas. Empty
+ * sides are neither hit nor outlined. Grab, drag and plant do nothing, so the
  * axis can be selected but not moved. Removal is refused while any plot uses the axis.
  */
 using System;
@@ -25,6 +27,12 @@
 		private Axis axis;
 		private string axisId;
 
+		/// <summary>
+		/// Distance in pixels between an axis area and the outline drawn around it. Clicks count
+		/// as hits out to the same distance.
+		/// </summary>
+		private const int OutlineMargin = 2;
+
 		internal GraphAxisLayoutInteractor(GraphViewElement graphViewElement, Axis axis, string axisId)
 			: base(graphViewElement)
 		{
@@ -47,6 +55,28 @@
 		public override int GetHashCode()
 		{
 			return getGraphViewElement().GetHashCode() + axisId.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns the areas of the sides on which the axis takes up room, in the element's pixel
+		/// space. The left side comes before the right one. The array is empty if the axis is not
+		/// a ScalarAxis or if neither side has any room.
+		/// </summary>
+		private RectangleF[] getOccupiedAreas()
+		{
+			if(! (axis is ScalarAxis))
+				return new RectangleF[0];
+			ScalarAxis scalarAxis = (ScalarAxis)axis;
+			RectangleF left = scalarAxis.GetAxisArea(Axis.Left, false, false);
+			RectangleF right = scalarAxis.GetAxisArea(Axis.Right, false, false);
+			// IsEmpty is true as soon as the width or the height is zero or less.
+			if(left.IsEmpty && right.IsEmpty)
+				return new RectangleF[0];
+			if(left.IsEmpty)
+				return new RectangleF[] { right };
+			if(right.IsEmpty)
+				return new RectangleF[] { left };
+			return new RectangleF[] { left, right };
 		}
 
 		public System.Drawing.Region getInvalidationRegion(TransformXY transform)
@@ -65,13 +95,10 @@
 			// (121, 22), the position inside the element where the axis areas are measured.
 			int mx = (int)System.Math.Round(transform.TransformX(x) - boundOffset.X);
 			int my = (int)System.Math.Round(transform.TransformY(y) - boundOffset.Y);
-			if(axis is ScalarAxis) {
-				ScalarAxis scalarAxis = (ScalarAxis)axis;
-				if(scalarAxis.GetAxisArea(Axis.Left, false, false).Contains(
-					mx, my))
-					return true;
-				if(scalarAxis.GetAxisArea(Axis.Right, false, false).Contains(
-					mx, my))
+			// The outline box is tested, not the bare area, so a click on the visible outline
+			// hits the axis.
+			foreach(RectangleF area in getOccupiedAreas()) {
+				if(getSideOutline(area).Contains(mx, my))
 					return true;
 			}
 			return false;
@@ -89,33 +116,24 @@
 				(float)transform.TransformY(boundingRect.Bottom));
 			rect.X -= boundOffset.X;
 			rect.Y -= boundOffset.Y;
-			// In contains mode this ends true only if both axis areas lie inside the rectangle. In
-			// intersect mode any overlap returns true early, so reaching the end means no overlap.
+			// In contains mode every side that takes up room must lie inside the rectangle. In
+			// intersect mode one overlapping side is enough. The outline margin plays no part.
 			// Example: with contains set, a rectangle that covers the left area but only part of
-			// the right returns false.
-			bool intersectsAny = false;
-			if(axis is ScalarAxis) {
-				ScalarAxis scalarAxis = (ScalarAxis)axis;
-				RectangleF scalarRect = scalarAxis.GetAxisArea(Axis.Left, false, false);
-				if(contains) {
-					if(! rect.Contains(scalarRect))
+			// the right returns false; if the right side is empty, it returns true.
+			RectangleF[] areas = getOccupiedAreas();
+			if(contains) {
+				foreach(RectangleF area in areas) {
+					if(! rect.Contains(area))
 						return false;
-					intersectsAny = true;
-				} else {
-					if(rect.IntersectsWith(scalarRect))
-						return true;
 				}
-				scalarRect = scalarAxis.GetAxisArea(Axis.Right, false, false);
-				if(contains) {
-					if(! rect.Contains(scalarRect))
-						return false;
-					intersectsAny = true;
-				} else {
-					if(rect.IntersectsWith(scalarRect))
-						return true;
-				}
-			}
-			return intersectsAny;
+				// An axis that takes up no room at all cannot be enclosed.
+				return areas.Length > 0;
+			}
+			foreach(RectangleF area in areas) {
+				if(rect.IntersectsWith(area))
+					return true;
+			}
+			return false;
 		}
 
 
@@ -174,23 +192,14 @@
 				Gdi.SetROP2(hdc, Gdi.R2_XORPEN);
 
 				Point offset = graphViewElement.getBoxOffset();
-				if(axis is ScalarAxis) {
-					ScalarAxis scalarAxis = ((ScalarAxis)axis);
-					RectangleF rect;
-					rect = scalarAxis.GetAxisArea(Axis.Left, false, false);
-					// Each outline is grown by 2 pixels on every side so it sits just outside the
-					// axis area.
-					Gdi.Rectangle(hdc, 
-						(int)rect.Left - 2, 
-						(int)rect.Top - 2,
-						(int)rect.Right + 2,
-						(int)rect.Bottom + 2);
-					rect = scalarAxis.GetAxisArea(Axis.Right, false, false);
+				// Sides without room are left out; they would show up as a tiny stray box.
+				foreach(RectangleF area in getOccupiedAreas()) {
+					System.Drawing.Rectangle outline = getSideOutline(area);
 					Gdi.Rectangle(hdc,
-						(int)rect.Left - 2,
-						(int)rect.Top - 2,
-						(int)rect.Right + 2,
-						(int)rect.Bottom + 2);
+						outline.Left,
+						outline.Top,
+						outline.Right,
+						outline.Bottom);
 				}
 				// The previous pen is put back into the device context before the handle is
 				// released.
@@ -198,6 +207,19 @@
 				g.ReleaseHdc(hdc);
 			}
 		} // drawBorder()
+
+		/// <summary>
+		/// Returns the outline box of one axis area. It is grown by OutlineMargin on every side so
+		/// it sits just outside the area. Drawing and hit-testing share it, so they always agree.
+		/// </summary>
+		private static System.Drawing.Rectangle getSideOutline(RectangleF area)
+		{
+			return System.Drawing.Rectangle.FromLTRB(
+				(int)area.Left - OutlineMargin,
+				(int)area.Top - OutlineMargin,
+				(int)area.Right + OutlineMargin,
+				(int)area.Bottom + OutlineMargin);
+		}
 
 
 		#endregion
